The egg tests each decide on their own what an egg kind means. The ball helper matches kinds by prefix. The spawn test picks the power flag and reads the threshold through separate equality chains, and the unlock key is formatted by hand in several tests. A misspelt or new kind can therefore set one threshold, check another flag and read a third without failing. The kind-to-threshold and kind-to-power-flag rules should live in one place that all egg and power tests share. An unknown kind should fail loudly instead of silently setting nothing.

Three egg kinds run through these tests: EggNormal, Egg2Color and Egg5Color. Each kind has a shot-count threshold on Score (exitCountEggNormal, exitCountEgg2Color, exitCountEgg5Color) and depends on a power unlock flag. Today that knowledge is written out three times in three different styles, and the styles do not agree.

NextBall pushes all three thresholds to 100 and then sets the chosen kind's threshold to the next shot count. For EggNormal it uses an equality test, and for the other two it uses StartsWith("Egg2") and StartsWith("Egg5"). The spawn test works out the flag with kind == "Egg2Color" ? 1 : 3 and reads the threshold back through a nested ternary. In that ternary anything that is neither EggNormal nor Egg2Color falls through to exitCountEgg5Color. The colour test and the power shop test build string.Format(Constant.prefasUnlockPower, n) by hand.

The inline data passes exactly the three names, so the current rows behave. The weakness shows as soon as someone adds a row with a slightly different name. Take "Egg2Colour". NextBall sets exitCountEgg2Color because the prefix matches. The spawn test then uses the power-3 flag, because the name is not equal to "Egg2Color", and compares against exitCountEgg5Color. The assertions would then fail on the wrong value or pass by accident, and nothing says the kind name itself is wrong.

I want one mapping for each fact. PowerFlag(int) formats the unlock key. PowerFlagOf(kind) maps a kind to power 1 or 3, and the comment that now sits in the spawn test moves onto it. ThresholdOf(kind) reads a kind's threshold and SetThreshold(kind, due) writes it. A small EggKinds array lists the three names so NextBall can reset every threshold without naming the fields again. Every switch ends in an ArgumentException for an unknown kind, so a typo fails at once with the bad name in the message.

I considered passing the Score field by ref, so that one helper could both read and write. I am not sure the exit counts are plain fields and not properties, and ref would not compile against a property. Two small switch members work either way. I also considered folding the intervals 8, 12 and 18 into the mapping. They are the expected values under test, so they belong in the InlineData rows, where a reader sees them next to the kind.

With the helpers in place, NextBall becomes a loop that sets every kind to 100 and then sets the chosen kind to BallBlowCount + 1. With BallBlowCount 4 and kind Egg5Color, the present code leaves EggNormal and Egg2Color at 100 and sets Egg5Color to 5. The new code does the same, in the same order: all to 100 first, then the chosen one. For "Egg2Colour" the present code quietly sets the Egg2 threshold. The new code throws before any shot is fired.

The colour test now unlocks the flag of every kind by looping over EggKinds through PowerFlagOf. That sets power 1 once and power 3 twice, to the same value 1, so the end state matches the two explicit SetInt calls. I name the loop variable eggKind because the method later declares a local named egg, and C# forbids reusing that name in an inner scope. I also reword the comment so it still names powers 1 and 3.

In the spawn test, flag comes from PowerFlagOf(kind), and the final assertion compares Score.BallBlowCount + interval with ThresholdOf(kind) directly. The threshold local goes away. Reading the threshold inside the assertion instead of one line earlier changes nothing, because no shot or wait lies between. For Egg2Color with power 0, the flag is still the power-1 key, the spawned ball is still a plain Ball, and the expected threshold is still BallBlowCount + 12.

The power shop test reads the power-2 and power-1 flags through PowerFlag(2) and PowerFlag(1). Those produce the same keys as before, so its assertions on 0 and 1 are unchanged. Every existing check stays as strict as it was. The only behaviour that differs is that an unknown kind now throws where it used to do nothing, match by prefix or fall through to Egg5Color.

ArgumentException comes from System, which is already imported. The helpers are instance members where they touch Score, and static where they only touch Constant, which matches how MinutesUntil is already written. The switch expression and the C# 8 range syntax already used in the shop test belong to the same language level. No names that other code relies on change, because all new members are private to the test class.

@@ -88,16 +88,49 @@
         Assert.Equal(1, Score.GoodPass);
     }
 
+    /// <summary>The egg kinds that the tests bring to the station, each with its own threshold.</summary>
+    static readonly string[] EggKinds = { "EggNormal", "Egg2Color", "Egg5Color" };
+
+    /// <summary>The PlayerPrefs key of the unlock flag of the given power, e.g. 1 or 3.</summary>
+    static string PowerFlag(int power) => string.Format(Constant.prefasUnlockPower, power);
+
+    /// <summary>Egg2Color rests on power 1; EggNormal and Egg5Color both use the power-3 flag.</summary>
+    static string PowerFlagOf(string kind) => PowerFlag(kind switch
+    {
+        "EggNormal" => 3,
+        "Egg2Color" => 1,
+        "Egg5Color" => 3,
+        _ => throw new ArgumentException("Unknown egg kind " + kind, nameof(kind)),
+    });
+
+    /// <summary>The shot count at which the kind next falls due.</summary>
+    int ThresholdOf(string kind) => kind switch
+    {
+        "EggNormal" => Score.exitCountEggNormal,
+        "Egg2Color" => Score.exitCountEgg2Color,
+        "Egg5Color" => Score.exitCountEgg5Color,
+        _ => throw new ArgumentException("Unknown egg kind " + kind, nameof(kind)),
+    };
+
+    /// <summary>Sets the shot count at which the kind next falls due.</summary>
+    void SetThreshold(string kind, int due)
+    {
+        switch (kind)
+        {
+            case "EggNormal": Score.exitCountEggNormal = due; break;
+            case "Egg2Color": Score.exitCountEgg2Color = due; break;
+            case "Egg5Color": Score.exitCountEgg5Color = due; break;
+            default: throw new ArgumentException("Unknown egg kind " + kind, nameof(kind));
+        }
+    }
+
     /// <summary>Brings an egg to the station by its threshold, after a plain ball that passes every ring.</summary>
     Ball NextBall(string kind)
     {
         // All three thresholds are pushed to 100, so only the chosen kind falls due. Its threshold
         // is set to the next shot count, e.g. BallBlowCount 4 gives due 5.
-        Score.exitCountEggNormal = Score.exitCountEgg2Color = Score.exitCountEgg5Color = 100;
-        int due = Score.BallBlowCount + 1;
-        if (kind == "EggNormal") Score.exitCountEggNormal = due;
-        if (kind.StartsWith("Egg2")) Score.exitCountEgg2Color = due;
-        if (kind.StartsWith("Egg5")) Score.exitCountEgg5Color = due;
+        foreach (var eggKind in EggKinds) SetThreshold(eggKind, 100);
+        SetThreshold(kind, Score.BallBlowCount + 1);
         // A 0.1-wide shot passes every ring and raises the count, so the ball loaded next is the
         // egg.
         Shoot(0.1f);
@@ -113,9 +146,8 @@
     public void EggsClearTheRingsOfTheirColours(string kind)
     {
         StartInLobby();
-        // Unlocks powers 1 and 3, the flags that Egg2Color and Egg5Color need.
-        PlayerPrefs.SetInt(string.Format(Constant.prefasUnlockPower, 1), 1);
-        PlayerPrefs.SetInt(string.Format(Constant.prefasUnlockPower, 3), 1);
+        // Unlocks the power flag of every egg kind, i.e. powers 1 and 3.
+        foreach (var eggKind in EggKinds) PlayerPrefs.SetInt(PowerFlagOf(eggKind), 1);
         PlayLevel(10);
         var rings = Rings.OrderBy(r => r.transform.position.y).ToArray();
         // Moves the fourth-lowest ring 2.5 units sideways, away from the three rings checked
@@ -146,8 +178,7 @@
     public void EggsComeByShotCountAndColouredEggsOnlyWithTheirPower(string kind, int power, string spawned, int interval)
     {
         StartInLobby();
-        // Egg2Color rests on power 1; EggNormal and Egg5Color both use the power-3 flag.
-        string flag = string.Format(Constant.prefasUnlockPower, kind == "Egg2Color" ? 1 : 3);
+        string flag = PowerFlagOf(kind);
         PlayerPrefs.SetInt(flag, power);
         PlayLevel(2);
         Target(3, 0.1f);
@@ -156,10 +187,9 @@
         Assert.Equal(spawned + "(Clone)", ball.gameObject.name);
         // Once the egg's turn has come, the power flag reads 0.
         Assert.Equal(0, PlayerPrefs.GetInt(flag));
-        int threshold = kind == "EggNormal" ? Score.exitCountEggNormal : kind == "Egg2Color" ? Score.exitCountEgg2Color : Score.exitCountEgg5Color;
         // The next threshold is the current count plus the kind's interval, e.g. 8 shots later for
         // EggNormal.
-        Assert.Equal(Score.BallBlowCount + interval, threshold);
+        Assert.Equal(Score.BallBlowCount + interval, ThresholdOf(kind));
     }
 
     /// <summary>
@@ -331,10 +361,10 @@
         Click("PanelLobby.OnClickShop");
         Click("PanelShop.OnClickShop", "2");
         Click("CellPower.OnClickMe", "Power2");
-        Assert.Equal(0, PlayerPrefs.GetInt(string.Format(Constant.prefasUnlockPower, 2)));
+        Assert.Equal(0, PlayerPrefs.GetInt(PowerFlag(2)));
         Click("CellPower.OnClickMe", "Power1");
         Assert.Equal(30, Score.RealDiamonds);
-        Assert.Equal(1, PlayerPrefs.GetInt(string.Format(Constant.prefasUnlockPower, 1)));
+        Assert.Equal(1, PlayerPrefs.GetInt(PowerFlag(1)));
         Wait(1.1f);
         // Power1 counts down 12 hours, so 1.1 s in, the clock shows 11 : 59.
         Assert.StartsWith("11 : 59", GameObject.Find("Power1").GetComponent<CellPower>().txtTimeClock.text);
